The weapon table smoke scenarios can report success for the wrong reason. After the later edits they answer the inheritors question and read the table at once, without making sure the question has gone. The status line checks hold for any text at all if a translation happens to begin with a placeholder. The switched-off check trusts that focus survives a project reload, and nothing confirms that redo works. Each check should look at a settled window and at the cell it names, and should fail when the described state is absent, so that a green run can be trusted.

The scenarios commit a value, let the window go idle, and then look for a dialog whose Id is "inheritors". If it is there, they click InheritOnly and move straight on to the next statement. For the damage edit that next statement is the check that the cell reads "30.0"; for the 99999 edit it is the check of the Unusual flag; for the "0,9" edit it is the reading of the focused cell's key. Nothing between the click and those reads shows that the question is closed.

Whether that goes wrong in practice depends on what smoke.Click does internally, which still has to be checked. It probably raises the button's action, and the answer may be applied in that call or through the dispatcher afterwards. In the second case the check reads a table that does not yet reflect the answer. A scenario should not rest on that detail, since a change in how the dialog closes would then turn into a failure that seems to concern cell values.

The condition worth waiting for is simple: smoke.vm.Dialog is null. So I put the answer in one private step, AnswerInheritors, which does nothing if the question is absent, and otherwise clicks, waits for the dialog to go with a limit of 3000, and lets the window idle once more. The extra idle matters because a cleared dialog property does not by itself say that the grid has caught up with the answer.

I could instead put a wait behind each of the three clicks, but the same condition and click already stand there three times, with q and q2 as names only because two of them share a method. Repeating a longer version invites the next edit step to forget part of it. The step takes no arguments, because the runner field already gives access to the dialog, the click and the wait.

The question stays optional for these later edits, as the summary of the first scenario says. If no dialog is open after the idle, the step returns at once and the scenario goes on as it does now. A dialog with another Id is likewise left alone. The one stricter case is a second dialog that opens in answer to the first: the wait then does not succeed, which is right, because the checks that follow assume an unobstructed table.

The status line checks have a different weakness. For the unusual, switched-off and shared states they take the localized text, split it at "{" and compare only the first piece. That works as long as the text opens with words. If it opens with a placeholder, the first piece is an empty string, and Contains with an empty string is always true. The check then says nothing about the status line, and a translator can bring that about without touching any code.

Take a made-up text "{0} shares this number" and a status line "weight 0.9". Under the present expression the split gives an empty first piece, so the comparison is true although the line does not mention sharing. Under StatusSays the first piece is passed over, the second piece "0} shares this number" loses everything up to the closing brace, and " shares this number" is looked for. The line does not contain it, so the result is false and the check fails as it should.

Now take a made-up text "Outside the game range {0}" and a status line that begins with "Outside the game range 99999". Both the present expression and the new one look for "Outside the game range " and both find it. For any text whose opening piece contains a letter the outcome is the same as today, so the stricter comparison only bites where the old one was empty or made of bare punctuation and spaces.

I ask for a letter rather than just a non-blank piece, because an opening bracket or a dash before the first placeholder would match almost any status line. A text with no lettered piece gives false, since there is then nothing to recognise the state by. I considered requiring every fixed piece in order, but that ties the check to the full wording and to how the line is put together, which is more than the checks are meant to pin down.

The switched-off check has a problem of place. After the change is switched off and the project saved, ProjectChanged has the table read the project again, and the check then looks at FocusRow and FocusCol. Those are positions, and I see no guarantee in these lines that they point at the same weapon after the reload. Focusing base:ItemPrototypes:GunPM_HG and f:item.weight by key again makes both the Off flag and the status line belong to the cell whose change was switched off.

Redo is the remaining gap. The comment beside it says the table keeps the value 30 after the step, yet after RedoCmd the scenario idles and moves on to another cell. A redo that does nothing leaves damage at "23.0", the value the undo check has just confirmed, and nothing objects. I add a check that the cell reads "30.0" again and that the edit count is back at the figure taken before the undo, which covers both the table and the project.

The comments need to follow. The header says the question is answered when it appears, and now also says that the scenarios wait for it to close. The summary of the first scenario gains the wait and the redo check. The remark about comparing only the text before the first placeholder moves to StatusSays in its corrected form. Nothing outside the step class has to change: Smoke is constructed from the application, the view model and the arguments, and both scenario methods keep their names and signatures.

These scenarios are themselves the test, so what matters is that each check can fail. Three trials would show it: a translation of tbl.cell.shared that begins with a placeholder, tried on a cell that is not shared; a redo command that is made to do nothing; and an inheritors dialog that is held open after its button is pressed. The first two should fail at their own checks, and the last at the wait with "the question closed", rather than surfacing later as a puzzling cell value.

@@ -1,9 +1,10 @@
 /*
  * Runs two smoke scenarios on the weapon table. Each one focuses cells by row key and column key,
  * types a value and commits it, and answers the inheritors question with InheritOnly when it
- * appears. It then checks the cell text, the cell's state flags and the status line, and takes
- * screenshots. Both scenarios use the smoke field, so it must be set before either is called. The
- * second scenario switches Regular off and turns it back on at its end.
+ * appears, waiting until it has closed. It then checks the cell text, the cell's state flags and
+ * the status line, and takes screenshots. Both scenarios use the smoke field, so it must be set
+ * before either is called. The second scenario switches Regular off and turns it back on at its
+ * end.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,39 @@
 			internal Smoke smoke;
 
 			/// <summary>
+			/// Answers the inheritors question with InheritOnly if it is open, and returns only
+			/// after it has closed. Without the question it does nothing.
+			/// </summary>
+			private async Task AnswerInheritors() {
+				if (!(smoke.vm.Dialog is ZoneModStudio.App.Vm.MessageVm q) || q.Id != "inheritors")
+					return;
+				await smoke.Click("InheritOnly", null);
+				await smoke.Wait(() => smoke.vm.Dialog == null, 3000, "the question closed");
+				// The grid gets a turn to show the answer before anything reads a cell.
+				await smoke.Idle();
+			}
+
+			/// <summary>
+			/// Tells whether the status line carries the localized text of the key. Only the first
+			/// fixed piece with a letter in it is compared, so the check does not depend on the
+			/// values filled into the placeholders. A text without such a piece never matches.
+			/// </summary>
+			private static bool StatusSays(string status, string textKey) {
+				var parts = Loc.Get(textKey).Split('{');
+				for (var i = 0; i < parts.Length; i++) {
+					// Every part after the first starts with the rest of a placeholder.
+					var piece = i == 0 ? parts[i] : parts[i].Substring(parts[i].IndexOf('}') + 1);
+					// An empty piece or bare punctuation would match nearly any status line.
+					if (piece.Any(char.IsLetter))
+						return status.Contains(piece);
+				}
+				return false;
+			}
+
+			/// <summary>
 			/// The first edit of the parent row must raise the inheritors dialog, and the scenario
-			/// fails without it. Later edits answer that dialog only if it shows up.
+			/// fails without it. Later edits answer that dialog only if it shows up, and then wait
+			/// until it is gone. The damage edit is also undone and redone, and both are checked.
 			/// </summary>
 			internal async Task TypingAndInheritors() {
 				var project = await smoke.OpenTableHome("weapon");
@@ -53,8 +85,7 @@
 				await smoke.FocusCell(project, "base:ItemPrototypes:FakeRifle", "f:weapon.damage");
 				grid.TypeAndCommit("30");
 				await smoke.Idle();
-				if (smoke.vm.Dialog is ZoneModStudio.App.Vm.MessageVm q && q.Id == "inheritors")
-					await smoke.Click("InheritOnly", null);
+				await AnswerInheritors();
 				smoke.Check(smoke.CellNow(project, "base:ItemPrototypes:FakeRifle", "f:weapon.damage") == "30.0",
 					"damage 30");
 				await smoke.Shot("111-table-edited-uk-dark", false);
@@ -69,6 +100,11 @@
 				// Redo reapplies the damage edit, so the table keeps the value 30 after this step.
 				smoke.vm.RedoCmd.Execute(null);
 				await smoke.Idle();
+				// "changed" is the count from before the undo, so redo has to reach it again.
+				smoke.Check(smoke.vm.S.Project.EditCount == changed
+						&& smoke.CellNow(project, "base:ItemPrototypes:FakeRifle", "f:weapon.damage") == "30.0",
+					"redo puts the damage back: "
+						+ smoke.CellNow(project, "base:ItemPrototypes:FakeRifle", "f:weapon.damage"));
 				await smoke.FocusCell(project, "base:ItemPrototypes:GunPM_HG", "f:item.cost");
 				// "abc" is not a number, so the commit should set a bad status tone and an
 				// ErrorKey.
@@ -90,19 +126,15 @@
 				// 99999 lies outside the game range, which should flag the cell as Unusual.
 				smoke.TGrid().TypeAndCommit("99999");
 				await smoke.Idle();
-				if (smoke.vm.Dialog is ZoneModStudio.App.Vm.MessageVm q && q.Id == "inheritors")
-					await smoke.Click("InheritOnly", null);
+				await AnswerInheritors();
 				smoke.Check(project.Look(project.FocusRow, project.FocusCol).Unusual,
 					"a number outside the game range is unusual");
-				// Only the localized text before its first "{" placeholder is compared, so the
-				// check does not depend on the value filled into it.
-				smoke.Check(project.FocusText.Contains(Loc.Get("tbl.cell.unusual").Split('{')[0]),
+				smoke.Check(StatusSays(project.FocusText, "tbl.cell.unusual"),
 					"the status line says why: " + project.FocusText);
 				await smoke.FocusCell(project, "base:ItemPrototypes:GunPM_HG", "f:item.weight");
 				smoke.TGrid().TypeAndCommit("0,9");
 				await smoke.Idle();
-				if (smoke.vm.Dialog is ZoneModStudio.App.Vm.MessageVm q2 && q2.Id == "inheritors")
-					await smoke.Click("InheritOnly", null);
+				await AnswerInheritors();
 				var key = project.FocusedCell.Key;
 				// The focused cell's change is switched off, then saved, and ProjectChanged makes
 				// the table read the project again.
@@ -110,8 +142,11 @@
 				smoke.vm.S.Project.Save(null);
 				smoke.vm.ProjectChanged();
 				await smoke.Idle();
+				// The focus is a position, so the cell is found by its keys again after the
+				// table was read anew.
+				await smoke.FocusCell(project, "base:ItemPrototypes:GunPM_HG", "f:item.weight");
 				smoke.Check(project.Look(project.FocusRow, project.FocusCol).Off
-						&& project.FocusText.Contains(Loc.Get("tbl.cell.off").Split('{')[0]),
+						&& StatusSays(project.FocusText, "tbl.cell.off"),
 					"a switched-off change is marked: " + project.FocusText);
 				var rpm = smoke.ColPos(project, "f:weapon.rpm");
 				// ColPos and RowPos give positions, so MoveTo below can focus a cell that is
@@ -123,7 +158,7 @@
 				smoke.Check(project.FocusText.Contains(Loc.Get("tbl.cell.missing")), "missing in the status line");
 				await smoke.FocusCell(project, "base:ItemPrototypes:FakeRifleVariant", "f:weapon.damage");
 				smoke.Check(project.Look(project.FocusRow, project.FocusCol).Shared
-						&& project.FocusText.Contains(Loc.Get("tbl.cell.shared").Split('{')[0]),
+						&& StatusSays(project.FocusText, "tbl.cell.shared"),
 					"a shared number is marked: " + project.FocusText);
 				await smoke.Shot("111c-table-states-uk-dark", false);
 				// This restores Regular and waits for the rebuilt table.
